Once the list has been scrolled so that the selected row is out of view, moving the selection with SelectNext or SelectPrevious does not bring it back: the window stays put or shifts by a single row, and the user steps through items they cannot see. After either call on a list with items, the selected row should be visible, with the window moving no further than needed. If the stored selection lies outside the data, the step should end on the nearest real item. Ordinary stepping inside the window, Scroll itself and empty lists should behave as they do now.

The list keeps two independent numbers, a scroll position and a selected index. Scroll changes only the first, so the selection can end up above or below the visible rows. That is a legitimate state, and the comment on SelectedRangeIndex already describes it: the value is negative, or at least MaxDisplayElements, when the selection is scrolled out of view. The trouble is what happens when somebody then steps the selection.

SelectNext increments the index if it can and then tests one condition only, whether selectedIndex minus scrollIndex is at least maxDisplayElements. It never asks whether the selection is above the window. SelectPrevious is the mirror image: it tests only whether the selection is above the first visible row and never looks at the bottom edge. Each method assumes that the selection was visible before the step, which is true only as long as nobody scrolls.

The second half of the cause is the size of the correction. When one of those tests does fire, the method calls Scroll with plus or minus one, and Scroll reduces its argument to a sign. One row is exactly right when the selection has just crossed the edge, but far too little when it is several rows away. So even the case that is detected is not repaired.

Take 10 items and 4 rows, with the selection at 0 and the window scrolled down to 6. SelectNext today makes the selection 1; 1 minus 6 is -5, which is not at least 4, so the window stays at 6 and SelectedRangeIndex is -5. SelectPrevious from the same starting point leaves the selection at 0, sees that 0 is less than 6 and scrolls to 5, still five rows away from the selected item.

The other direction fails as well. With the selection at 9 and the window at 0, SelectNext keeps 9 and scrolls to 1, so the range index is 8 in a window of four rows. SelectPrevious moves to 8 and does not scroll at all. This is reachable in the program: ResultViewOverlay calls Scroll, SelectNext and SelectPrevious on the same list and highlights the row whose number equals SelectedRangeIndex, so in these states no row is highlighted.

What I want is a rule about the result rather than about the crossing: after a step, the selected row is inside the window. If the selection is above the window, the first visible index becomes the selected index. If it is below, the first visible index becomes the selected index minus the row count plus one, which puts the selection on the last row. If it is already inside, nothing moves. Each of these is the smallest move that shows the row.

With that rule the first example gives selection 1 and window 1, so the range index is 0. SelectPrevious from selection 0 and window 6 gives window 0. From selection 9 and window 0, SelectNext gives 9 - 4 + 1, so the window is at 6 and the range index is 3, while SelectPrevious gives selection 8 and window 5, again on the last row.

Ordinary stepping has to come out the same, and it does. With 4 rows, window 0 and selection 3, moving next gives selection 4; the range index 4 is not below 4, so the window moves to 4 - 4 + 1, which is 1, just as today. Stepping up across the top edge moves the window to the selected index, which is then one row higher. A window of a single row simply follows the selection.

I could loop on Scroll until the selection is visible, but that would reformat every visible row once per step of the loop, and it would hide the simple arithmetic. Making Scroll accept larger amounts is worse, because its contract is at most one row in the direction of the sign, and DropDown passes it a negated wheel delta that is probably much larger than one. So I keep Scroll's contract and give it and the stepping methods one shared way to place the window, which clamps the position and refreshes the rows.

I also considered having Scroll drag the selection along so that it never leaves the window. That would remove the odd state altogether, but it would make looking through the list change what is selected, and DropDown reads its SelectedItem from this class. Moving the SelectedIndex setter's window has a similar objection, since its comment promises that the value is stored as is and the window does not move. Both stay as they are, and only explicit steps bring the window back.

That setter raises one more case. Because it takes any value, a step can begin outside the data, and then there is no row to show. With 10 items and a stored index of 50, SelectPrevious today yields 49. Showing the selected row only makes sense if it exists, so the step clamps the result to the valid range and lands on 9. A stored -1 followed by SelectNext still gives 0 as it does now; followed by SelectPrevious it gives 0 instead of staying at -1.

I step first and clamp afterwards for that reason. Clamping first would turn -1 into 0 and then move to 1, skipping the first item for anyone who uses -1 to mean that nothing is selected yet. Keeping the existing guards around the increment and decrement also means that an extreme stored value cannot overflow. On an empty list there is nothing to select or show, so the step returns early and leaves both numbers alone.

The visible strings must stay in step with the window. Scroll always refreshes them, even when it is already at the limit, and that remains true because the shared placement always refreshes. A step that stays inside the window does not refresh today and still will not, so the formatter is not run more often for ordinary navigation. A long jump refreshes once. The comments need to say which operations may hide the selection and which ones restore it.

Tests should pin down the four out-of-view combinations: stepping next and previous with the selection above the window and below it, checking ScrollIndex, SelectedRangeIndex and DisplayData together. Beside these I would keep the edge crossings from 3 to 4 and back over the top, a one-row window, a list shorter than the window, an empty list, and stored indexes of -1 and 50. One more check should confirm that Scroll alone leaves SelectedIndex untouched.

@@ -3,6 +3,10 @@
  * first visible index and a selected index, and holds the formatted strings of the visible rows in
  * dataRange. Every change to the window or the data calls UpdateDataRange, so DisplayData always
  * matches the current scroll position.
+ *
+ * The window and the selection are independent. Scroll leaves the selection where it is, so the
+ * selected row can go out of view. SelectNext and SelectPrevious move the window back to the
+ * selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,9 @@
         }
 
         /// <summary>
-        /// Stores the value as is. The visible window is not moved to show it.
+        /// Stores the value as is. The visible window is not moved to show it. The next call of
+        /// SelectNext or SelectPrevious moves the window to the selection, and brings an index
+        /// outside the data back to the nearest item.
         /// </summary>
         public int SelectedIndex {
             get {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Position of the selection within the visible window. It is negative or at least
-        /// MaxDisplayElements when the selection is scrolled out of view.
+        /// MaxDisplayElements when the selection is scrolled out of view. After SelectNext or
+        /// SelectPrevious on a list with items, it is always the number of a visible row.
         /// </summary>
         public int SelectedRangeIndex {
             get {
@@ -96,14 +103,11 @@
         /// <summary>
         /// Moves the window by at most one row in the sign's direction. It is clamped to the range
         /// 0 to Count minus MaxDisplayElements. For example, 10 items with 4 rows allow scroll
-        /// values from 0 to 6.
+        /// values from 0 to 6. The selection is not changed, so it can leave the window.
         /// </summary>
         public void Scroll(int direction) {
             int d = Math.Sign(direction);
-            scrollIndex += d;
-            scrollIndex = MathUtil.Clamp(scrollIndex, 0, Math.Max(0, data.Count - maxDisplayElements));
-
-            UpdateDataRange();
+            MoveWindow(scrollIndex + d);
         }
 
         /// <summary>
@@ -119,28 +123,22 @@
         }
 
         /// <summary>
-        /// Scrolls when the selection leaves the bottom of the window. With 4 rows, scroll 0 and
-        /// selection 3, moving next gives selection 4, and 4 - 0 &gt;= 4 scrolls to 1.
+        /// Selects the next item, or stays on the last one, and moves the window as far as needed
+        /// to show it. With 4 rows, scroll 0 and selection 3, moving next gives selection 4 and
+        /// scrolls to 1. With scroll 6 and selection 0, it gives selection 1 and scrolls back
+        /// to 1.
         /// </summary>
         public void SelectNext() {
-            if (selectedIndex < data.Count - 1) {
-                selectedIndex++;
-            }
-            if (selectedIndex - scrollIndex >= maxDisplayElements) {
-                Scroll(+1);
-            }
-        }
-
-        /// <summary>
-        /// Scrolls up one row when the selection moves above the first visible row.
+            StepSelection(+1);
+        }
+
+        /// <summary>
+        /// Selects the previous item, or stays on the first one, and moves the window as far as
+        /// needed to show it. With 4 rows, scroll 0 and selection 9, moving previous gives
+        /// selection 8 and scrolls to 5.
         /// </summary>
         public void SelectPrevious() {
-            if (selectedIndex > 0) {
-                selectedIndex--;
-            }
-            if (selectedIndex < scrollIndex) {
-                Scroll(-1);
-            }
+            StepSelection(-1);
         }
 
         public ResultList(int maxDisplayElements, Func<TElement, string> formatter) {
@@ -155,6 +153,50 @@
             this.formatter = formatter;
             this.dataRange = new string[this.maxDisplayElements];
             this.scrollIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by one item in the given direction and makes sure that it is
+        /// visible. Does nothing when there is no data.
+        /// </summary>
+        private void StepSelection(int direction) {
+            if (data.Count == 0) {
+                return;
+            }
+            int lastIndex = data.Count - 1;
+            if (direction > 0 && selectedIndex < lastIndex) {
+                selectedIndex++;
+            } else if (direction < 0 && selectedIndex > 0) {
+                selectedIndex--;
+            }
+            // SelectedIndex accepts any value, so the step may have started outside the data.
+            // Clamping after the step lets -1 move on to the first item.
+            selectedIndex = MathUtil.Clamp(selectedIndex, 0, lastIndex);
+            RevealSelection();
+        }
+
+        /// <summary>
+        /// Moves the window by the smallest distance that shows the selected row. The window stays
+        /// where it is when the row is already visible.
+        /// </summary>
+        private void RevealSelection() {
+            int rangeIndex = SelectedRangeIndex;
+            if (rangeIndex < 0) {
+                // Above the window: the selection becomes the first visible row.
+                MoveWindow(selectedIndex);
+            } else if (rangeIndex >= maxDisplayElements) {
+                // Below the window: the selection becomes the last visible row.
+                MoveWindow(selectedIndex - maxDisplayElements + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given index the first visible one, clamped so that the window does not run
+        /// past the data, and refreshes the visible rows.
+        /// </summary>
+        private void MoveWindow(int firstIndex) {
+            scrollIndex = MathUtil.Clamp(firstIndex, 0, Math.Max(0, data.Count - maxDisplayElements));
+            UpdateDataRange();
         }
 
         /// <summary>
